The sign-off queue tests leave two edge cases open. Nothing checks that accepting one document spares another pending document with the same name and file, though a mix-up there would sign off something nobody reviewed. For a provider without queue items, only the abnormal list is checked, so items leaking into the other lists would go unnoticed. Please cover both cases, and weaken no existing check.

The heading of this class describes a mobile test that signs off a document and confirms that the document and its history were written and that it has left the queue. That proves the right document is touched, but says nothing about a neighbour being spared. On the tablet side, the provider blake is asked for all item types, and only AbnormalQueueListings is asserted to be empty. Both are gaps about isolation: between two documents, and between two providers.

The document case matters because SignoffInformation carries ItemName and ItemFile next to ItemId. If a sign-off were ever matched on name and file, a queue with one such document would behave correctly and two would not. So I want two documents called Letter, both with Letter.rtf, for the same provider and person, differing only in date and id. I accept the older one on purpose: the default order should put the newer one first, so code that simply took the first match would sign the wrong row and be caught too.

For the accepted document, the row must read "A 7" and the history must hold a single "A". For the other, I do not want to hard-code what an unsigned row looks like, since that belongs to QueueRows. Reading its signoff_status and modified_by before the call and comparing them afterwards says exactly what is meant: unchanged. Its history must have no rows, which Row should give back as an empty string, and the one listing still pending must carry its id. Comparing names would prove nothing here, as both are Letter, so the check goes by UniqueId. If both rows were signed, the untouched document would read "A 7" and the comparison would fail.

For the provider without items, take a summary that ignored the provider for pending listings. Blake's summary would then contain Letter in PendingQueueListings. The present assertion looks only at abnormal items and still passes; with all three lists asserted empty, the test fails at the pending list. I fetch the summary once and check each list from it, which also pins that every list comes back as an empty collection and not as null. I expect the pending and rejected lists to behave like the abnormal one, which the present assertion already relies on, but that is to be confirmed when the tests run.

I prefer a separate mobile test over adding a second letter to the existing one, because an extra pending row there would disturb checks that probably count on a fixed set of listings. The cost is one more database and host, and a second SignoffInformation filled from a listing, which I accept for a test that reads on its own. The heading speaks of a single mobile test, so it has to describe both, and mention the empty queue on the tablet side. The managers themselves need no change for this.

@@ -1,9 +1,11 @@
 /*
  * Exercises the provider sign-off queue through a TestHost that serves the security manager and
- * both queue managers, using rows inserted by QueueRows. The mobile test reads the settings and
+ * both queue managers, using rows inserted by QueueRows. One mobile test reads the settings and
  * the summary, then signs off a document. It uses Row to confirm that the document and the history
- * table were written and that the document has left the queue. The tablet test reads the summary
- * per provider and per item type, and pins the answers of the document permission call.
+ * table were written and that the document has left the queue. Another signs off one of two
+ * documents with the same name and file, and confirms that the other is left alone. The tablet
+ * test reads the summary per provider, including one with an empty queue, and per item type, and
+ * pins the answers of the document permission call.
  */
 using System;
 using System.Linq;
@@ -100,6 +102,44 @@
             }
         }
 
+        /// <summary>
+        /// Two pending documents can share their name and file. Accepting one signs off that document only:
+        /// the other keeps its row as it was, gets no history and stays in the queue.
+        /// </summary>
+        [Fact]
+        public void AcceptingOneOfTwoDocumentsWithTheSameNameLeavesTheOtherPending()
+        {
+            const string document = "SELECT signoff_status, modified_by FROM patient_documents WHERE document_id = @id";
+            const string history = "SELECT signoff_action FROM paq_signoff_history WHERE item_id = @id";
+            using (var db = new TestDatabase())
+            using (var host = new TestHost(Managers))
+            {
+                QueueRows.User(db, QueueRows.AllRights);
+                Guid provider = QueueRows.Provider(db, "Avery"), person = QueueRows.Person(db, "Lee");
+                Guid newer = QueueRows.Document(db, provider, person, "Letter", new DateTime(2024, 3, 12, 9, 0, 0));
+                Guid older = QueueRows.Document(db, provider, person, "Letter", new DateTime(2024, 3, 11, 9, 0, 0));
+                string untouched = Row(db, document, newer);
+                var queue = host.Client<IProviderApprovalQueueManager>(QueueRows.SignIn(host, provider));
+
+                QueueItemSummary summary = queue.GetQueueItemSummary(QueueItemType.All);
+                Assert.Equal(new[] { "Letter Letter.rtf", "Letter Letter.rtf" },
+                    summary.PendingQueueListings.Select(l => string.Join(" ", l.ItemName, l.ItemFile)));
+
+                // The older one is accepted, so taking the first listing by name would hit the wrong row.
+                QueueItemListing listing = summary.PendingQueueListings.Single(l => l.UniqueId == older);
+                queue.AcceptDocument(new SignoffInformation
+                {
+                    ItemId = older, ItemType = listing.ItemType, ProviderId = provider, PersonId = person, EncounterId = listing.EncounterId,
+                    ItemName = listing.ItemName, ItemFile = listing.ItemFile, ItemFormat = listing.Format, AppCreatedBy = listing.AppCreatedBy
+                });
+                Assert.Equal("A 7", Row(db, document, older));
+                Assert.Equal("A", Row(db, history, older));
+                Assert.Equal(untouched, Row(db, document, newer));
+                Assert.Empty(Row(db, history, newer));
+                Assert.True(queue.GetQueueItemSummary(QueueItemType.All).PendingQueueListings.Single().UniqueId == newer);
+            }
+        }
+
         /// <summary>The tablet summary of a provider's queue, with the document view rights of the signed-in user.</summary>
         [Fact]
         public void TabletQueueSummaryAndDocumentPermission()
@@ -124,8 +164,11 @@
                     summary.PendingQueueListings.Select(l => string.Join(" ", l.ItemName, l.ItemFile, l.ViewAllowed)));
                 Assert.Equal("Old note", summary.RejectedQueueListings.Single().ItemName);
                 Assert.Equal("Lipids", summary.AbnormalQueueListings.Single().ItemName);
-                // The unlinked provider's queue has no abnormal items.
-                Assert.Empty(queue.GetQueueItemSummary(blake, QueueItemType.All).AbnormalQueueListings);
+                // The unlinked provider's queue is empty: no list shows an item of the first provider.
+                QueueItemSummary empty = queue.GetQueueItemSummary(blake, QueueItemType.All);
+                Assert.Empty(empty.PendingQueueListings);
+                Assert.Empty(empty.RejectedQueueListings);
+                Assert.Empty(empty.AbnormalQueueListings);
                 // Filtering on documents leaves only the pending letter.
                 Assert.Equal("Letter", queue.GetQueueItemSummary(provider, QueueItemType.Document).PendingQueueListings.Single().ItemName);
 
